The check that decides whether a map is unlocked carries the same rule three times, once each for the Normal, Hard and Epic sub types: find the map that comes just before this one and see whether it has a star. Only the sub type and the local names differ, so any correction to the rule has to be made three times, and missing one would make the difficulties disagree silently. State the rule once and have all three sub types follow it. Every map must get the same answer as today, including the first map of a chapter and a map that is missing from its list.

The unlock check handles Normal, Hard and Epic in separate cases. Each one fetches the chapter, tests its own lock flag, and, when that flag is false, asks MapProxy for the list of maps of that chapter and sub type. It then walks the list to find the entry before the map in question and looks at that entry's m_uiStar. The walk and the final test are written out in full in each case, with result_0_list, result_1_list and result_2_list as the only real variation besides the sub type passed to GetMapInfoList.

That repetition is the problem. The walk has details that are easy to get wrong: preIndex starts at -1, it is assigned after the break test, and it is left at the last index when no mapID matches. The Hard and Epic comments already refer the reader back to the Normal case for that behaviour, which shows that this is one rule kept in three places. If somebody adjusts it in one case and forgets another, nothing fails to compile, and one difficulty simply unlocks maps differently from the others.

I want the walk in one private method, IsPreviousMapCleared, which takes the map and the sub type and returns whether the predecessor condition holds. Each case then keeps its own chapter lookup and lock flag and assigns result from that call. I pass the sub type as an argument because each case already names it as a literal when it fetches the list, so the request that reaches GetMapInfoList is the same as before in every case.

I considered going further and merging the three cases into one. The obstacle is that the lock state sits in three separate fields, m_bNormalLock, m_bHardLock and m_bEpicLock, so something would still have to choose between them by sub type. That would only move the switch elsewhere while touching the part of the method that really does differ. Leaving the cases in place keeps each flag next to its label and confines the change to the part that is truly duplicated.

I also considered replacing the loop with List.FindIndex and subtracting one. It reads shorter, but it changes an edge case. FindIndex gives -1 when nothing matches, so the predecessor would become -2, the preIndex < 0 test would succeed, and an unknown map would count as unlocked. The present loop leaves preIndex on the last entry instead, so the answer depends on that entry's stars. A refactor should not quietly change that, so I keep the loop as it stands.

Take a Normal list with mapIDs 101, 102 and 103 and stars 3, 0 and 0, in a chapter whose m_bNormalLock is false. For map 102 the present code stops at index 1 with preIndex at 0, reads 3 stars and yields true. For map 103 it stops at index 2 with preIndex at 1, reads 0 stars and yields false. The new method runs the same steps on the same list, so it returns true for 102 and false for 103, and the case assigns that value to result.

The edges come out the same way. Map 101 matches at once, preIndex stays at -1, and the answer is true without any entry being read; an empty list gives true for the same reason. An ID such as 999 never matches, preIndex ends at 2, and the 0 stars of map 103 make the answer false, both now and afterwards. If map 103 had a star, 999 would come out as true, which is odd but is today's behaviour. I keep a comment on this inside the shared method, since it is the least obvious part of the loop.

The order of calls does not move either. The chapter is still fetched first and its flag still read before any list is requested, so a locked chapter goes to its else branch and never reaches the new method. A missing chapter still fails at the flag read, as the comment in the Normal case warns.

The public method keeps its name, odd spelling included, because AccessWayItem and GameProxy both call MapUtil.IsMapUnclocked with a map and use the boolean directly. The new method is private, so it adds nothing that other code could come to depend on. The comments that explained the predecessor lookup move with it, and the Hard and Epic remarks pointing back to the Normal case go away because there is nothing left to compare.

A test should pin down one table of cases and run it for all three sub types: first map, predecessor with stars, predecessor with none, unknown mapID with the last entry starred and unstarred, empty list, and a locked chapter. The same expectations should hold for each sub type. Setting this up probably needs a way to fill MapProxy.instance with known chapters and maps, which still has to be checked.

@@ -131,22 +131,7 @@
                     // GetChapterInfo must return non-null here, or the flag read throws.
                     ChapterInfo chapterInfo1 = MapProxy.instance.GetChapterInfo(mapInfo.data.chapterID);
                     if (chapterInfo1.m_bNormalLock == false) {
-                        List<MapInfo> result_0_list = MapProxy.instance.GetMapInfoList(mapInfo.data.chapterID, EMapSubType.Normal);
-
-                        int len = result_0_list.Count;
-                        // preIndex stays at -1 when the match is the first entry, so the first map
-                        // reads as unlocked whenever the chapter lock is clear. If
-                        // mapID is not in the list, preIndex ends at the last index.
-                        int preIndex = -1;
-                        for (int i = 0; i < len; i++) {
-                            if (result_0_list[i].data.mapID == mapInfo.data.mapID) {
-                                break;
-                            }
-                            preIndex = i;
-                        }
-
-                        // An empty list leaves preIndex at -1, so no index is read.
-                        result = preIndex < 0 || result_0_list[preIndex].m_uiStar != 0;
+                        result = IsPreviousMapCleared(mapInfo, EMapSubType.Normal);
                     }
                     else {
                         result = false;
@@ -156,20 +141,7 @@
                 case EMapSubType.Hard: {
                     ChapterInfo chapterInfo2 = MapProxy.instance.GetChapterInfo(mapInfo.data.chapterID);
                     if (chapterInfo2.m_bHardLock == false) {
-                        List<MapInfo> result_1_list = MapProxy.instance.GetMapInfoList(mapInfo.data.chapterID, EMapSubType.Hard);
-
-                        int len = result_1_list.Count;
-                        // This uses the same predecessor lookup as the Normal case, including the
-                        // first-map and not-found behaviour.
-                        int preIndex = -1;
-                        for (int i = 0; i < len; i++) {
-                            if (result_1_list[i].data.mapID == mapInfo.data.mapID) {
-                                break;
-                            }
-                            preIndex = i;
-                        }
-
-                        result = preIndex < 0 || result_1_list[preIndex].m_uiStar != 0;
+                        result = IsPreviousMapCleared(mapInfo, EMapSubType.Hard);
                     }
                     else {
                         result = false;
@@ -179,20 +151,7 @@
                 case EMapSubType.Epic: {
                     ChapterInfo chapterInfo = MapProxy.instance.GetChapterInfo(mapInfo.data.chapterID);
                     if (chapterInfo.m_bEpicLock == false) {
-                        List<MapInfo> result_2_list = MapProxy.instance.GetMapInfoList(mapInfo.data.chapterID, EMapSubType.Epic);
-
-                        int len = result_2_list.Count;
-                        // This uses the same predecessor lookup as the Normal case, including the
-                        // first-map and not-found behaviour.
-                        int preIndex = -1;
-                        for (int i = 0; i < len; i++) {
-                            if (result_2_list[i].data.mapID == mapInfo.data.mapID) {
-                                break;
-                            }
-                            preIndex = i;
-                        }
-
-                        result = preIndex < 0 || result_2_list[preIndex].m_uiStar != 0;
+                        result = IsPreviousMapCleared(mapInfo, EMapSubType.Epic);
                     }
                     else {
                         result = false;
@@ -205,6 +164,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the map just before the given one in the proxy's list for that sub type has at
+        /// least one star, or when the given map is the first entry or the list is empty.
+        /// </summary>
+        private static bool IsPreviousMapCleared(MapInfo mapInfo, EMapSubType mapSubType) {
+            List<MapInfo> mapInfoList = MapProxy.instance.GetMapInfoList(mapInfo.data.chapterID, mapSubType);
+            int len = mapInfoList.Count;
+            // preIndex stays at -1 when the match is the first entry. If mapID is not in the list,
+            // preIndex ends at the last index.
+            int preIndex = -1;
+            for (int i = 0; i < len; i++) {
+                if (mapInfoList[i].data.mapID == mapInfo.data.mapID) {
+                    break;
+                }
+                preIndex = i;
+            }
+
+            return preIndex < 0 || mapInfoList[preIndex].m_uiStar != 0;
+        }
         #endregion
     }
 }
